Asking a sales report for the "company" column does nothing. The key is accepted, but it adds no column, no grouping and no join. A request for company and total therefore comes back as one grand total, when it should give one row per company. The only way to get company names today is to also select branch.

Company should work on its own: it should give one row per company, joined through the branch the sale was made at. Selecting both branch and company should still give a single Company column, exactly as branch does now.

The join bookkeeping should also be reworked. Which tables get joined, and which join depends on which, should be stated once instead of being spread over a dozen loose flags. Every existing report must produce the same SQL as before.

Build turns each selected key into a Field and walks the fields through a switch. Each lookup case sets one or more of thirteen booleans, needBranch through needStock, and each case adds expressions to the select list, with the grouping cases adding to the group-by and order-by lists as well. After the FROM clause, a run of thirteen if statements reads those flags and writes one join each, in a fixed order. Field.Company is listed in both the enum and FieldMap, so the key "company" resolves. The switch has no case for it, though, so it falls through silently. The column is not selected, nothing is grouped by it, and the company table is not joined. Today, company names only come out as a side effect of Field.Branch, which adds both branch and company columns.

Take the keys company, totalAt. Today fields is [Company, TotalAt], and only the TotalAt case does anything. The text is SELECT DISTINCT SUM(ROUND(id.total_at, 2)) AS Total_Incl over the three fixed tables with no lookup joins. groupByParts and orderByParts are empty, so there is no GROUP BY and no ORDER BY. The report is a single grand total, and the user who asked for a per-company breakdown gets no hint that the key was ignored.

Adding the missing case is the small part. The awkward part is the join it needs. Company is reached through b.company_id, so the company join is only valid after the branch join. Today that rule lives in a comment: needCompany is set only together with needBranch. The Branch case honours it by setting both flags by hand. A new Company case would have to repeat the pairing, and any later field reading the company table would have to remember it too. The thirteen flags and thirteen ifs are also the same pattern written out thirteen times. A new lookup table means touching the flag list, a case and the emission block, and keeping them in step.

So I want the joins declared once, in one place, with their dependency stated as data. I will add a private Join enum with one member per lookup table. A JoinClauses array will pair each member with its exact clause text, in the order the clauses are written today: branch, company, supplier, brand, category, group, sgroup, colour, season, style, employee, size, stock. A small JoinRequires map will say that Company needs Branch. Inside Build, the booleans give way to a HashSet<Join>. A local requireJoin function adds a join and, through the map, whatever it depends on. The emission block becomes one loop over JoinClauses that appends each clause whose table is in the set, followed by '\n'.

Because the array order matches the present order of the ifs, and each clause string matches the present literal without its trailing newline, the FROM part of every existing report stays byte for byte the same. The array order also guarantees that branch is written before company, so the dependency comment becomes a fact the table enforces. It no longer relies on every case remembering it. The comments about joins move next to the entries they describe: LEFT joins keep lines with missing lookups, the size join is inner and drops lines, and stock matches on both product and branch.

I considered going further and turning the whole switch into a table of column specs. Every groupable call passes the same expression three times, so the switch invites that. It would mean rewriting every case and every alias, however. Month, with two columns, and Stock, with its long COALESCE sum, need care, and the risk to identical output is much larger for no gain to users. The switch stays. Only its flag assignments become requireJoin calls, and Company gets its own case.

The new Company case needs to avoid producing two Company columns when Branch is also selected. I check fields.Contains(Field.Branch) and, if it is there, the case adds nothing, because Branch already adds c.company_name AS Company. This works whatever order the keys come in. With company, branch, the Company case skips and Branch supplies branch and company in that order. With branch, company, Branch adds both and Company skips. Either way the output is Branch then Company, which is what branch alone gives today. Reading fields inside the foreach is safe because the loop does not change the list.

The Branch case now calls requireJoin(Join.Company), which pulls in the branch join through JoinRequires. Its comment needs a clause saying so, because the code no longer names the branch join directly. The other cases change only in the call they make. Supplier, Brand, Category, Group, SGroup, Colour, Size, Season, Style and Salesperson each require their one table. Stock requires the stock join.

With the new lines, company, totalAt selects c.company_name AS Company and the summed Total_Incl. It joins LEFT JOIN branch b ON b.id = id.branch_id and then LEFT JOIN company c ON c.id = b.company_id. It groups and orders by c.company_name, giving one row per company. Because both joins are LEFT, a line at a branch that has no company row still appears, under an empty company name.

The Stock insertion interacts cleanly with this. For keys stock, company, the existing rule puts Branch at the front, so fields is [Branch, Stock, Company]. Company then skips, and the columns are Branch, Company and Stock, the same as stock alone. For keys branch, quantity, the requireJoin call produces the same two joins as today, in the same order, and the same select, group-by and order-by lists. Nothing about the WHERE filters, HAVING, parameters or Bind changes, because none of that reads the join flags.

One caller-visible difference remains, and it is the intended one: a request whose keys include company but not branch now gets a Company column and per-company grouping instead of silently ignoring it. The enum summary already claims that every field groups the rows or is summed, and that claim now holds for Company. The file header talks about flagging lookup tables and writing the joins. I will reword it to say that required joins also bring in the joins they depend on, and that joins are written in a fixed order.

The recursion in requireJoin stops because HashSet.Add returns false for a join already present, and the map has no cycles. Building with a null connection still throws ArgumentException before any of this runs, because the argument checks come first, so the existing parameter test keeps passing.

Tests should pin several things. The exact SQL for a few existing key sets should be unchanged: branch, quantity; stock, quantity; and size, brand, totalAt, which checks the inner size join after the LEFT joins. For company alone, the text should contain the branch join before the company join, GROUP BY c.company_name and ORDER BY c.company_name. For branch with company, in either order, the text should hold exactly one "AS Company". A request with neither branch nor company should contain no branch or company join.

@@ -1,8 +1,9 @@
 /*
  * Turns a sales report request into one SQL text and a callback that binds its parameters. Build
  * checks the request and maps the selected keys to Field values. For each field it adds select,
- * group-by and order-by expressions, or a sum, and flags which lookup tables must be joined. It
- * then writes the joins, the fixed and optional filters, the grouping, an optional HAVING and the
+ * group-by and order-by expressions, or a sum, and records which lookup tables must be joined,
+ * together with any join those depend on. It then writes the joins in one fixed order, the fixed
+ * and optional filters, the grouping, an optional HAVING and the
  * ordering, and returns them in Built. The Bind callback adds exactly the parameters whose
  * placeholders the text holds, so the caller must run Bind on a command carrying Sql before
  * executing it.
@@ -82,6 +83,61 @@
     };
 
     /// <summary>
+    /// Lookup tables a selected column can read; a table is joined only when some column needs it.
+    /// </summary>
+    private enum Join
+    {
+        Branch,
+        Company,
+        Supplier,
+        Brand,
+        Category,
+        Group,
+        SGroup,
+        Colour,
+        Season,
+        Style,
+        Employee,
+        Size,
+        Stock
+    }
+
+    /// <summary>
+    /// Join clauses in the order they are written; a join whose ON clause reads another join's
+    /// alias must come after that join here.
+    /// </summary>
+    private static readonly (Join Table, string Clause)[] JoinClauses =
+    {
+        // Lookup joins are LEFT, so a line whose product lacks, say, a brand still appears, with
+        // an empty value in that column.
+        (Join.Branch, "LEFT JOIN branch b ON b.id = id.branch_id"),
+        // Uses alias b, so it must follow the branch join, which JoinRequires pulls in with it.
+        (Join.Company, "LEFT JOIN company c ON c.id = b.company_id"),
+        (Join.Supplier, "LEFT JOIN supplier s ON s.id = p.supplier_id"),
+        (Join.Brand, "LEFT JOIN brand br ON br.id = p.brand_id"),
+        (Join.Category, "LEFT JOIN icategory cat ON cat.id = p.icategory_id"),
+        (Join.Group, "LEFT JOIN igroup grp ON grp.id = p.igroup_id"),
+        (Join.SGroup, "LEFT JOIN isgroup sgrp ON sgrp.id = p.isgroup_id"),
+        (Join.Colour, "LEFT JOIN colour col ON col.id = p.colour_id"),
+        (Join.Season, "LEFT JOIN season season ON season.id = p.season_id"),
+        (Join.Style, "LEFT JOIN style sty ON sty.id = p.style_id"),
+        (Join.Employee, "LEFT JOIN employee emp ON emp.id = ih.employee_id"),
+        // Size uses an inner join, so lines whose product has no matching size row drop out
+        // whenever the Size column is selected.
+        (Join.Size, "JOIN size sz ON sz.id = p.size_id"),
+        // Matches stock on both the product and the branch of the line.
+        (Join.Stock, "LEFT JOIN stock stk ON stk.product_id = id.product_id AND stk.branch_id = id.branch_id")
+    };
+
+    /// <summary>
+    /// Joins whose ON clause reads another join's alias; requiring the key requires the value too.
+    /// </summary>
+    private static readonly Dictionary<Join, Join> JoinRequires = new()
+    {
+        [Join.Company] = Join.Branch
+    };
+
+    /// <summary>
     /// Validates the request and builds the query; throws ArgumentException when there are no
     /// branches, no selected keys, or no key that maps to a field.
     /// </summary>
@@ -115,21 +171,16 @@
         if (fields.Contains(Field.Stock) && !fields.Contains(Field.Branch))
             fields.Insert(0, Field.Branch);
 
-        // Each flag adds one join below, so only tables a selected column reads are joined; the ID
+        // Collects the lookup tables the selected columns read, so only those are joined; the ID
         // filters use product columns and need no join.
-        var needBranch = false;
-        var needCompany = false;
-        var needSupplier = false;
-        var needBrand = false;
-        var needCategory = false;
-        var needGroup = false;
-        var needSGroup = false;
-        var needColour = false;
-        var needSize = false;
-        var needSeason = false;
-        var needStyle = false;
-        var needEmployee = false;
-        var needStock = false;
+        var joins = new HashSet<Join>();
+
+        // Marks a join as needed together with any join its ON clause depends on.
+        void requireJoin(Join table)
+        {
+            if (joins.Add(table) && JoinRequires.TryGetValue(table, out var required))
+                requireJoin(required);
+        }
 
         var selectParts = new List<string>();
         var groupByParts = new List<string>();
@@ -153,48 +204,56 @@
             switch (f)
             {
                 // Branch also brings in the company name, because the company join goes through
-                // the branch row; e.g. keys branch, quantity select branch name, company name and
-                // summed quantity, grouped and ordered by branch and then company.
+                // the branch row, and requiring the company join pulls the branch join in too; e.g.
+                // keys branch, quantity select branch name, company name and summed quantity,
+                // grouped and ordered by branch and then company.
                 case Field.Branch:
-                    needBranch = true;
-                    needCompany = true;
+                    requireJoin(Join.Company);
                     addGroupable("b.branch_name AS Branch", "b.branch_name", "b.branch_name");
                     addGroupable("c.company_name AS Company", "c.company_name", "c.company_name");
                     break;
+                // Company alone groups by company name, joined through the branch of the line;
+                // with Branch also selected it adds nothing, since Branch supplies the same column.
+                case Field.Company:
+                    if (fields.Contains(Field.Branch))
+                        break;
+                    requireJoin(Join.Company);
+                    addGroupable("c.company_name AS Company", "c.company_name", "c.company_name");
+                    break;
                 case Field.Supplier:
-                    needSupplier = true;
+                    requireJoin(Join.Supplier);
                     addGroupable("s.company AS Supplier", "s.company", "s.company");
                     break;
                 case Field.Brand:
-                    needBrand = true;
+                    requireJoin(Join.Brand);
                     addGroupable("br.description AS Brand", "br.description", "br.description");
                     break;
                 case Field.Category:
-                    needCategory = true;
+                    requireJoin(Join.Category);
                     addGroupable("cat.description AS Category", "cat.description", "cat.description");
                     break;
                 case Field.Group:
-                    needGroup = true;
+                    requireJoin(Join.Group);
                     addGroupable("grp.description AS Prod_Group", "grp.description", "grp.description");
                     break;
                 case Field.SGroup:
-                    needSGroup = true;
+                    requireJoin(Join.SGroup);
                     addGroupable("sgrp.description AS SGroup", "sgrp.description", "sgrp.description");
                     break;
                 case Field.Colour:
-                    needColour = true;
+                    requireJoin(Join.Colour);
                     addGroupable("col.description AS Colour", "col.description", "col.description");
                     break;
                 case Field.Size:
-                    needSize = true;
+                    requireJoin(Join.Size);
                     addGroupable("sz.description AS Sze", "sz.description", "sz.description");
                     break;
                 case Field.Season:
-                    needSeason = true;
+                    requireJoin(Join.Season);
                     addGroupable("season.description AS Season", "season.description", "season.description");
                     break;
                 case Field.Style:
-                    needStyle = true;
+                    requireJoin(Join.Style);
                     addGroupable("sty.description AS Style", "sty.description", "sty.description");
                     break;
                 case Field.Ean:
@@ -212,7 +271,7 @@
                     addGroupable("id.date::date AS Date", "id.date::date", "id.date::date");
                     break;
                 case Field.Salesperson:
-                    needEmployee = true;
+                    requireJoin(Join.Employee);
                     addGroupable("emp.login_name AS Salesperson", "emp.login_name", "emp.login_name");
                     break;
                 case Field.Year:
@@ -249,7 +308,7 @@
                 // for a product at a branch is the same for each of its lines; missing quantities
                 // count as zero, so a product with no stock row shows 0.
                 case Field.Stock:
-                    needStock = true;
+                    requireJoin(Join.Stock);
                     addGroupable(
                         "(COALESCE(stk.qty_onhand,0) + COALESCE(stk.qty_reserved,0) + COALESCE(stk.qty_transit,0) + COALESCE(stk.qty_storage,0)) AS Stock",
                         "(COALESCE(stk.qty_onhand,0) + COALESCE(stk.qty_reserved,0) + COALESCE(stk.qty_transit,0) + COALESCE(stk.qty_storage,0))",
@@ -266,41 +325,12 @@
         sql.Append("JOIN invoice_header ih ON ih.invoice_no = id.invoice_no\n");
         sql.Append("JOIN product p ON p.id = id.product_id\n");
 
-        // Lookup joins are LEFT, so a line whose product lacks, say, a brand still appears, with
-        // an empty value in that column.
-        if (needBranch)
-            sql.Append("LEFT JOIN branch b ON b.id = id.branch_id\n");
-        // Uses alias b, so it must follow the branch join; needCompany is set only together with
-        // needBranch.
-        if (needCompany)
-            sql.Append("LEFT JOIN company c ON c.id = b.company_id\n");
-        if (needSupplier)
-            sql.Append("LEFT JOIN supplier s ON s.id = p.supplier_id\n");
-        if (needBrand)
-            sql.Append("LEFT JOIN brand br ON br.id = p.brand_id\n");
-        if (needCategory)
-            sql.Append("LEFT JOIN icategory cat ON cat.id = p.icategory_id\n");
-        if (needGroup)
-            sql.Append("LEFT JOIN igroup grp ON grp.id = p.igroup_id\n");
-        if (needSGroup)
-            sql.Append("LEFT JOIN isgroup sgrp ON sgrp.id = p.isgroup_id\n");
-        if (needColour)
-            sql.Append("LEFT JOIN colour col ON col.id = p.colour_id\n");
-        if (needSeason)
-            sql.Append("LEFT JOIN season season ON season.id = p.season_id\n");
-        if (needStyle)
-            sql.Append("LEFT JOIN style sty ON sty.id = p.style_id\n");
-        if (needEmployee)
-            sql.Append("LEFT JOIN employee emp ON emp.id = ih.employee_id\n");
-
-        // Size uses an inner join, so lines whose product has no matching size row drop out
-        // whenever the Size column is selected.
-        if (needSize)
-            sql.Append("JOIN size sz ON sz.id = p.size_id\n");
-
-        // Matches stock on both the product and the branch of the line.
-        if (needStock)
-            sql.Append("LEFT JOIN stock stk ON stk.product_id = id.product_id AND stk.branch_id = id.branch_id\n");
+        // Writes the needed joins in JoinClauses order, so each join follows the joins it reads.
+        foreach (var (table, clause) in JoinClauses)
+        {
+            if (joins.Contains(table))
+                sql.Append(clause).Append('\n');
+        }
 
         // Fixed filters: header status 'I', invoices not void, of the chosen types, at the chosen
         // branches and inside the date range.
